When reading a channel's values or changing its unit fails partway, the view state keeps the half-finished result and later presents it as good data: an empty or short series, or readings in two different units. A failure should still reach the caller, but leave the channel as it was, so a later attempt can succeed and reports never show wrong numbers.

The Values getter assigns an empty collection to _values and then calls PrepareValues and GetAnnotations. If either throws, the first reader gets the exception, but _values is no longer null, so every later read skips the filling and returns whatever is there. The Unit setter has the same flaw: it stores the new unit first and then converts the boxes one at a time, so a conversion that throws leaves the earlier boxes converted, the rest untouched, and _unit already claiming the new unit. I have to infer that these calls can throw; loading readings probably can, and so probably can converting between units that do not match.

For a channel whose PrepareValues throws before adding anything, the first read of Values fails and the second returns a list with Count 0. The statistics code checks that count, so a failed load looks like a channel without data. With the new lines the second read runs PrepareValues again and either succeeds or throws again. For readings 0, 100 and a third whose conversion fails, going from °C to °F today leaves 32, 212 and the old third value under °F, and asking for °F again returns early because the unit already matches. With the new lines all three readings and the unit stay in °C, and a retry is a real retry.

In the getter I put _values back to null and rethrow, instead of filling a local list and publishing it at the end. The field is protected and PrepareValues takes no argument, so overrides probably fill _values directly and need it set beforehand. In the setter I work out every converted value before touching anything, which is simpler than undoing a partial conversion by converting back, since that could fail too or lose digits. The unit is still stored before the boxes change, so anything reacting to a box sees the new unit as it does now.

Successful reads and unit changes give the same values as before. One point still has to be checked: GetAnnotations may run a second time after a failure, so overrides should cope with notes already taken. Tests should use a subclass whose PrepareValues throws once and then fills, expecting the exception first and the full list next, and a unit change that fails on a later reading, expecting the old unit and every old value. An ordinary change, and one made before the values are read, should be pinned as well.

@@ -51,8 +51,17 @@
                 if (_values == null)
                 {
                     _values = new ObservableCollection<DBox>();
-                    PrepareValues();
-                    GetAnnotations();
+                    try
+                    {
+                        PrepareValues();
+                        GetAnnotations();
+                    }
+                    catch
+                    {
+                        // Half-made values must not pass for the channel's: the next read makes them again.
+                        _values = null;
+                        throw;
+                    }
                 }
                 return _values;
             }
@@ -123,11 +132,15 @@
                 if (value == null || Equals(value, _unit) || !ValidateUnit(value))
                     return;
                 Unit previous = _unit;
+                // Convert everything before setting anything: a failure keeps the old unit and values.
+                var converted = previous == null || _values == null
+                    ? null
+                    : _values.Select(box => previous.Convert(box.Value, value)).ToList();
                 _unit = value;
-                if (previous != null && _values != null)
+                if (converted != null)
                 {
-                    foreach (DBox box in _values)
-                        box.Value = previous.Convert(box.Value, value);
+                    for (int i = 0; i < converted.Count; i++)
+                        _values[i].Value = converted[i];
                 }
                 UpdatePrecisionResolution();
                 OnUnitChanged();
